The helpers that show an image, text or fill bar on an input always act on whatever comes first in its hierarchy, and fill updates hit every filled image. An input with a frame around its icon gets the frame overwritten, and a caption inside an input field can be replaced by the value. Designers need to choose, per input in the inspector, which image, input field, text and fill bar the helpers read and write. Once either text element is chosen, only chosen ones count. Inputs with nothing chosen must behave exactly as today.

The helpers on this component decide what to touch purely by position. UpdateImage and GetImage take the first Image that GetComponentInChildren finds, inactive ones included, and that search begins with the object itself before going down through its children. The text helpers do the same with TMP_InputField and TMP_Text. The fill helpers look at every Image: writing goes to all those of type Filled, reading takes the first of them.

That is fine for an input holding a single image and a single text. It breaks down as soon as the hierarchy gets decoration. The cause is that nothing on the component can say which child is the content and which is the dressing, so hierarchy order becomes a hidden setting. A designer who adds a frame above an icon changes what the code writes to without touching the component.

Take an input whose root object has an Image for its frame and a child called Icon with another Image. Under the present lines UpdateImage("sword") finds the root Image first, so the frame receives the sword sprite and Icon never changes. GetImage returns the frame as well, so a window that tints or hides what it gets back acts on the wrong picture. With Icon assigned to targetImage, both go to Icon and the frame is left alone.

Text has a subtler version of the same trouble. UpdateText writes the value to the input field and then goes on to write it to the first TMP_Text it finds. An input field normally carries its own text children, and the first of them is probably the placeholder. So UpdateText(null) blanks the placeholder caption along with the field, and UpdateTextColor recolours it. With targetInputField assigned and targetText left empty, the same call empties the field and no separate text is touched.

That example settles how the two text targets must interact. If each one fell back to a search on its own, choosing the input field would still leave the text search free to find the placeholder, and the designer could not switch that off. So I treat them as a pair: as soon as either is set, neither is searched for. An empty partner then means that there is none. The reverse case works too, since GetText with only targetText assigned returns that text even when an input field sits elsewhere among the children.

For fill bars, suppose an input has two filled images, Ghost first and Bar second, both at 1. Today UpdateFillBar(0.25f) sets both to 0.25. With targetFillBar set to Bar, only Bar goes to 0.25, Ghost stays at 1, and GetFillBar returns 0.25 because it reads the same bar that was written. With nothing chosen, both images still get 0.25, since some layouts may count on driving several bars together.

I put the fill choice in one helper, FindFillBars, used by both the writer and the reader. At present each has its own loop with its own type check, and adding the choice to both separately would invite them to drift apart. The helper returns the chosen bar alone, or else the filled images in the order of the search, so the first entry is the one GetFillBar picks today. It builds a small list on each call, which seems acceptable next to the array the image search already allocates.

A chosen bar is used whatever its type. If a designer picks an Image that is not of type Filled, its fillAmount is stored but has no visible effect, and GetFillBar reads the stored value back. I prefer that to silently falling through to other images, because a wrong choice is then easy to spot in the inspector instead of showing up as some other bar moving.

GetFillBar also has a last resort: with no filled image, it reads the fillAmount of the first image of any type, and gives 0 when there is none. I route that through GetImage so that it respects targetImage. With no target set it is the same search as before. With one set, the fallback reads the image the designer has declared to be the content, which is the consistent answer.

One alternative is to pass a child name or an index to each helper. That pushes knowledge of the layout into every window that calls them, while the windows only know inputs by id: UIWindow matches on it and assigns it from its data. Another is to refine the search, for instance by skipping the root Image or anything inside an input field. Any such rule would change results for inputs that work now and would still be a guess. A reference held by the component puts the decision next to the hierarchy it describes, and the helpers keep their signatures.

The new fields are public, as id is, so they appear in the inspector and a window that builds inputs in code can set them too. Existing prefabs and scenes simply load with them empty, which leads to the old searches. References to children inside a prefab are carried over to the copy when it is instantiated, so inputs created at runtime from a template keep their choices.

Emptiness has to be tested with the ordinary == and != operators and not with the null-coalescing one. An unassigned or destroyed Unity object can be a non-null reference that only the overloaded operators treat as null. The find helpers may hand such a reference back, and the callers already compare with != null, so they skip it correctly. A chosen image that is later destroyed leads back to the search. If the only chosen text element is destroyed, the text search likewise resumes, which is the behaviour of an input with nothing chosen.

I do not require a target to be a child of the input. The helpers would work on one placed elsewhere, and forbidding it would need a check that solves no present problem. The comment at the top of the source currently promises the first image, text or fill bar among the children, so it has to describe the targets and the fallback instead. That wording is loose for fill bars even now, because writing reaches all of them.

Tests should pin both sides. With no targets, an input with two images, an input field with a placeholder, and two filled images should give the results described above for today, including the placeholder being written. With targets, they should check that the frame keeps its sprite, that the placeholder keeps its text and colour when only the input field is chosen, that GetText prefers a chosen plain text over an input field that was not chosen, and that only the chosen bar moves and takes the tint. One more case should cover GetFillBar with no filled image and a chosen image, where the value comes from that image.

@@ -1,7 +1,9 @@
 /*
  * Relays pointer enter, exit and drop events, tagged with this input's id, to every UIWindow above
- * it. It also gives those windows helpers to read and write the first image, text or fill bar
- * among its children. OnEnable collects the parent windows, so events only reach windows found at
+ * it. It also gives those windows helpers to read and write an image, text or fill bar. These act
+ * on the targets set on this component; where none is set, they search its children for the first
+ * image or text, or for the filled images.
+ * OnEnable collects the parent windows, so events only reach windows found at
  * that moment. Dropping an item button forwards its item to the windows and destroys the dragged
  * button.
  */
@@ -17,6 +19,28 @@
     /// Passed with each event so a window can tell which of its inputs fired.
     /// </summary>
     public int id;
+
+    /// <summary>
+    /// The image that the image helpers use. When empty, the first image found is used.
+    /// </summary>
+    public Image targetImage;
+
+    /// <summary>
+    /// The input field that the text helpers use. When this or targetText is set, only the ones
+    /// set are used; when both are empty, the first input field and the first text found are used.
+    /// </summary>
+    public TMP_InputField targetInputField;
+
+    /// <summary>
+    /// The plain text that the text helpers use. See targetInputField for how the two combine.
+    /// </summary>
+    public TMP_Text targetText;
+
+    /// <summary>
+    /// The only image that the fill bar helpers use. When empty, all filled images are written and
+    /// the first one is read.
+    /// </summary>
+    public Image targetFillBar;
     
     private List<UIWindow>  parentUIs;
     
@@ -44,8 +68,7 @@
     }
 
     public void UpdateImage(string image) {
-        // Takes the first Image in the hierarchy, inactive ones included.
-        Image imageUI = GetComponentInChildren<Image>(true);
+        Image imageUI = GetImage();
         if (imageUI == null) {
             return;
         }
@@ -59,12 +82,17 @@
     }
     
     public Image GetImage() {
+        if (targetImage != null) {
+            return targetImage;
+        }
+
+        // Takes the first Image in the hierarchy, inactive ones included.
         return GetComponentInChildren<Image>(true);
     }
 
     public void UpdateText(string text) {
         // Input text
-        TMP_InputField inputField = GetComponentInChildren<TMP_InputField>(true);
+        TMP_InputField inputField = FindInputField();
         if (inputField != null) {
             // Null becomes an empty string in both the input field and the plain text.
             if (text == null) {
@@ -75,7 +103,7 @@
         }
         
         // Text
-        TMP_Text textUI = GetComponentInChildren<TMP_Text>(true);
+        TMP_Text textUI = FindText();
         if (textUI != null) {
             if (text == null) {
                 textUI.text = "";
@@ -87,13 +115,13 @@
     
     public void UpdateTextColor(Color color) {
         // Input text
-        TMP_InputField inputField = GetComponentInChildren<TMP_InputField>(true);
+        TMP_InputField inputField = FindInputField();
         if (inputField != null) {
             inputField.textComponent.color = color;
         }
         
         // Text
-        TMP_Text textUI = GetComponentInChildren<TMP_Text>(true);
+        TMP_Text textUI = FindText();
         if (textUI != null) {
             textUI.color = color;
         }
@@ -101,14 +129,14 @@
 
     public string GetText() {
         // Input text
-        TMP_InputField inputField = GetComponentInChildren<TMP_InputField>(true);
+        TMP_InputField inputField = FindInputField();
         // An input field wins over plain text; with neither, an empty string comes back.
         if (inputField != null) {
             return inputField.text;
         }
         
         // Text
-        TMP_Text textUI = GetComponentInChildren<TMP_Text>(true);
+        TMP_Text textUI = FindText();
         if (textUI != null) {
             return textUI.text;
         }
@@ -117,36 +145,67 @@
     }
 
     public void UpdateFillBar(float value, Color? color = null) {
+        foreach (var fillBar in FindFillBars()) {
+            // Every bar gets the fill, and gets the tint only when a color is passed.
+            if (color.HasValue) {
+                fillBar.color = color.Value;
+            }
+
+            fillBar.fillAmount = value;
+        }
+    }
+
+    public float GetFillBar() {
+        // Reads the first bar that UpdateFillBar writes; failing that, the image that GetImage
+        // gives, whatever its type, and 0 when there is no image.
+        List<Image> fillBars = FindFillBars();
+        if (fillBars.Count > 0) {
+            return fillBars[0].fillAmount;
+        }
+
+        Image imageUI = GetImage();
+        if (imageUI == null) {
+            return 0;
+        }
+
+        return imageUI.fillAmount;
+    }
+
+    private TMP_InputField FindInputField() {
+        // With either text target set, an empty one means that there is none to use.
+        if (targetInputField != null || targetText != null) {
+            return targetInputField;
+        }
+
+        return GetComponentInChildren<TMP_InputField>(true);
+    }
+
+    private TMP_Text FindText() {
+        // Without this check the search could return a text inside the target input field, such as
+        // its placeholder.
+        if (targetInputField != null || targetText != null) {
+            return targetText;
+        }
+
+        return GetComponentInChildren<TMP_Text>(true);
+    }
+
+    private List<Image> FindFillBars() {
+        List<Image> fillBars = new List<Image>();
+        // A target is used alone and whatever its type.
+        if (targetFillBar != null) {
+            fillBars.Add(targetFillBar);
+            return fillBars;
+        }
+
         Image[] imageUIs = GetComponentsInChildren<Image>(true);
         foreach (var imageUI in imageUIs) {
-            // Every filled-type image gets the fill, and gets the tint only when a color is
-            // passed.
             if (imageUI.type == Image.Type.Filled) {
-                if (color.HasValue) {
-                    imageUI.color = color.Value;
-                }
-                
-                imageUI.fillAmount = value;
-            }
-        }
-    }
-
-    public float GetFillBar() {
-        Image[] imageUIs = GetComponentsInChildren<Image>(true);
-        foreach (var filledUI in imageUIs) {
-            // Reads the first filled image; failing that, the first image of any type, and 0 when
-            // there is no image.
-            if (filledUI.type == Image.Type.Filled) {
-                return filledUI.fillAmount;
-            }
-        }
-
-        Image imageUI = GetComponentInChildren<Image>(true);
-        if (imageUI == null) {
-            return 0;
-        }
-
-        return imageUI.fillAmount;
+                fillBars.Add(imageUI);
+            }
+        }
+
+        return fillBars;
     }
 
     public void OnDrop(PointerEventData pointerEventData) {
